The test helper that writes .vox files always declares a 3x3x3 SIZE, even when a test places voxels outside that box. Such files contradict themselves, so tests of larger models load a broken file. SIZE should cover every voxel, and stay 3x3x3 for today's small models.

WriteVox builds MAIN's children with a hard-coded Chunk("SIZE", Ints(3, 3, 3)), whatever the xyzi records hold. Each record is four bytes: x, y, z and a colour index. A coordinate can therefore be anything up to 255. A test that puts a voxel at (4, 0, 1) today gets a file whose SIZE says 3x3x3 while XYZI holds a voxel at x = 4. That is not a valid .vox. The reader probably sizes its grid from SIZE, so it would either reject the voxel or index past the grid. Either way the test would be checking the helper's mistake, not the engine.

The fix is to derive SIZE from the data, not to add a size parameter. A parameter would push the bookkeeping onto every test, and it could be wrong in the same way. I still keep 3 as the floor on each axis instead of using the tight bounding box. Existing tests pass xyzi that fit in 3x3x3, and some of them may not touch the far corner. Shrinking their SIZE would change the model's extent and possibly its centre or where it sits in the room. Screen positions and other expectations in those tests would silently shift. With a floor of 3, Cube() and every current caller still get SIZE 3, 3, 3, byte for byte the same file as now.

The scan walks whole records only (i + 3 < xyzi.Length, stepping by 4), which matches the xyzi.Length / 4 count written into XYZI. A trailing partial record is left out of both the scan and the count, though its bytes are still written into XYZI. Each axis takes the largest of its floor and coordinate + 1. Since coordinates are bytes, the largest possible value is 256, the .vox format's limit. Empty xyzi gives 3, 3, 3 as before. The summary comment has to say how SIZE is chosen now, since it is no longer fixed.

Examples: Cube() has coordinates 0–2 on every axis, so SIZE is 3, 3, 3 before and after. A single voxel at (4, 0, 1) gives SIZE 3, 3, 3 today, an inconsistent file, and 5, 3, 3 after. A test for this should convert such a file and check that the voxel at x = 4 survives into the model.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// A .vox with SIZE, XYZI (x, y, z, colour index each) and RGBA, and any other chunks after
-    /// MAIN's first child.
+    /// MAIN's first child. SIZE is 3x3x3, or larger along any axis where a voxel lies beyond it.
     /// </summary>
     public static string WriteVox(string path, byte[] xyzi, params byte[][] others)
     {
@@ -91,7 +91,15 @@
             palette[(i - 1) * 4 + 2] = c.b;
             palette[(i - 1) * 4 + 3] = c.a;
         }
-        var children = others.Prepend(Chunk("SIZE", Ints(3, 3, 3)))
+        var size = new[] { 3, 3, 3 };
+        for (int i = 0; i + 3 < xyzi.Length; i += 4)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                size[axis] = Math.Max(size[axis], xyzi[i + axis] + 1);
+            }
+        }
+        var children = others.Prepend(Chunk("SIZE", Ints(size)))
             .Append(Chunk("XYZI", Ints(xyzi.Length / 4).Concat(xyzi).ToArray()))
             .Append(Chunk("RGBA", palette));
         File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes("VOX ").Concat(Ints(150))
